When the settings page opens and the current autostart state cannot be read, the checkbox simply shows "off". If the user then saves the page, for example only to change "close to tray", Save compares that unchecked box with the real state. If autostart is actually enabled, it gets silently disabled, or a non-elevated user gets an unrelated administrator-privileges error. An unknown initial state should never count as a request to turn autostart off. Autostart should change only when the box reflects a state that was really read, or when the user actually changed it.

The constructor fills `AutostartEnabled` from `Autostart.IsEnabled()` inside a try. If that call throws, the warning is logged and the flag keeps its default of false, so the page still opens. Save saves the plain settings first. It then reads the real state again into `actual` and acts whenever `AutostartEnabled != actual`. From that point the checkbox is treated as the user's wish: enable when checked, disable when not, or refuse with a dialog when the process is not elevated.

The weak spot is how these two pieces combine. After a failed initial read, the false in the flag is not a choice. It is only "we don't know". Save cannot tell that apart from a box the user deliberately unchecked. Take a read that fails when the page opens and succeeds at save time, with autostart actually registered. `actual` is true and the flag is false, so an elevated process calls `Autostart.Disable()` and removes the scheduled task. A non-elevated one shows "Servono i privilegi di amministratore" and resets the flag. In both cases the user only touched another setting. The header rule that "the flag never decides alone" does not protect against this, because the re-read at save time only supplies the other side of the comparison.

I need two pieces of state. The first records whether the flag was ever aligned with a real read. The second records whether the user changed the flag since that alignment. The CommunityToolkit source generator already gives the hook for the second: the `[ObservableProperty]` field produces a `partial void OnAutostartEnabledChanged(bool value)` that runs only when the value really changes. Implementing it to set `_autostartTouched` is enough. The constructor's own assignment also fires it when the read returns true, so the constructor clears `_autostartTouched` at its end, after the try/catch. `_autostartStateKnown` is set inside the try, right after the successful read, so the catch path leaves it false.

In Save, a new first branch handles the case of an unknown state that the user has not touched. Nothing is enabled or disabled there. The flag is only aligned with `actual`, the value just read. Only when that branch does not apply does the existing comparison run. The refusal branch currently writes `AutostartEnabled = actual` directly, and the success path ends with the flag already equal to the real state. Both need the same bookkeeping: set the flag, mark it known, clear the touched marker. A small private helper `AlignAutostart` does exactly that, so every assignment stays consistent and the assignment itself does not leave the flag looking touched. I call it in the refusal branch and once more right before `Status` is set. At that point the flag matches the real state: either nothing needed changing, or `Enable`/`Disable` succeeded, or the first branch already aligned it, where calling again does no harm.

I considered disabling the checkbox when the state is unknown, but that needs a new bindable property and markup changes outside this class. The page would also stay unusable even after the state becomes readable again. I also considered retrying the read in the constructor, but that does not help when the registry of scheduled tasks is briefly unavailable. Tracking "known" and "touched" keeps the user able to act and removes the accidental case.

Edge cases. If the user toggles the box on and back off while the state is unknown, `_autostartTouched` is true and the box shows off. That is a deliberate interaction, so Save honours it as today. If the save-time read itself throws, the existing catch for `InvalidOperationException` shows the dialog. Nothing is aligned, so both markers keep their values and a later save re-evaluates. The same holds when `Enable`/`Disable` throws: the catch comment says the flag keeps the user's choice, and the touched marker staying true preserves that intent for the next attempt. The plain settings are still saved before any of this, so the comment about them persisting stays true.

Worked example. Initial read throws, real autostart enabled, user changes only `CloseToTray` and saves with elevation. Today `actual` is true, the flag is false, `Autostart.Disable()` runs and the status says "Impostazioni salvate.". With the new code the first branch applies: the flag becomes true and stays untouched, no task is removed, and the status is the same. With a successful initial read and the user unchecking the box, `_autostartStateKnown` is true. The comparison false != true runs as before and disables autostart, then the flag is realigned.

A test should pin exactly these two situations. It needs an `Autostart` double whose first `IsEnabled` throws and whose second returns true: save without touching the box and assert that `Disable` is never called and `AutostartEnabled` becomes true. A second case toggles the box in the same setup and asserts that the user's final value is applied. A third checks that a non-elevated refusal leaves the flag equal to the real state and untouched, so the next save does not raise the dialog again.

@@ -23,9 +23,16 @@
         Notifications = App.Settings.Notifications;
         StartMinimized = App.Settings.StartMinimized;
         // A failure to read the autostart state is only logged, leaving the flag false so the page
-        // still opens.
-        try { AutostartEnabled = Autostart.IsEnabled(); }
+        // still opens. The state is then marked unknown, so that Save does not treat that false as
+        // a choice of the user.
+        try
+        {
+            AutostartEnabled = Autostart.IsEnabled();
+            _autostartStateKnown = true;
+        }
         catch (Exception e) { Log.Warn($"Lettura avvio automatico: {e.Message}"); }
+        // Assigning the initial value fires the change hook too; only later changes come from the user.
+        _autostartTouched = false;
     }
 
     public override string Title => "Impostazioni";
@@ -37,6 +44,13 @@
     [ObservableProperty] private bool _closeToTray;
     [ObservableProperty] private bool _notifications;
     [ObservableProperty] private bool _startMinimized;
+
+    // Whether the autostart flag reflects a state actually read, and whether the user changed it
+    // since the last time it was aligned with the real state.
+    private bool _autostartStateKnown;
+    private bool _autostartTouched;
+
+    partial void OnAutostartEnabledChanged(bool value) => _autostartTouched = true;
 
     [RelayCommand]
     private void Save()
@@ -51,7 +65,13 @@
         try
         {
             var actual = Autostart.IsEnabled();
-            if (AutostartEnabled != actual)
+            if (!_autostartStateKnown && !_autostartTouched)
+            {
+                // Lo stato iniziale non era stato letto e l'utente non ha toccato la casella:
+                // non si modifica l'avvio automatico, si allinea solo la casella allo stato reale.
+                AlignAutostart(actual);
+            }
+            else if (AutostartEnabled != actual)
             {
                 // L'accesso all'Utilità di pianificazione richiede elevazione: senza, l'operazione fallirebbe.
                 // Se non siamo elevati, si avvisa l'utente e si lascia l'avvio automatico com'era.
@@ -59,12 +79,14 @@
                 {
                     Dialogs.Error("Servono i privilegi di amministratore",
                         "Per attivare l'avvio automatico con i privilegi necessari ai backup, riavvia Torvizo come amministratore.");
-                    AutostartEnabled = actual;   // si ripristina lo stato reale
+                    AlignAutostart(actual);   // si ripristina lo stato reale
                     return;
                 }
                 if (AutostartEnabled) { Autostart.Enable(); }
                 else { Autostart.Disable(); }
             }
+            // Here the flag matches the real autostart state, so it counts as known and untouched.
+            AlignAutostart(AutostartEnabled);
             // Status is set only when the autostart step finishes without an early return or an
             // exception.
             Status = "Impostazioni salvate.";
@@ -77,6 +99,14 @@
         }
     }
 
+    // Aligns the flag with the real autostart state and marks it as known and untouched.
+    private void AlignAutostart(bool actual)
+    {
+        AutostartEnabled = actual;
+        _autostartStateKnown = true;
+        _autostartTouched = false;
+    }
+
     [RelayCommand]
     private void OpenDataFolder()
     {
